The capture and cooldown timers misbehave depending on where the Photon server clock stands. If the millisecond clock rolls over from its highest to its lowest value during a capture or cooldown, the timer never expires: the point hangs, the progress bar gets a huge negative value and the cooldown reports millions of seconds left. At high clock values progress moves in coarse steps and can finish slightly early, and at negative values a new capture starts below empty. Both timers and the reported remaining cooldown should be correct at any clock value, with the broadcast state unchanged.

Both timers work from absolute times. Each turns PhotonNetwork.ServerTimestamp into seconds as a float and compares that with LastTime plus a duration; GetTimeLeftInCooldown does the same sum to report what remains. That is only sound while the clock keeps growing and stays small. ServerTimestamp is a 32 bit integer in milliseconds, so it eventually passes int.MaxValue and continues from int.MinValue, and long before that it is too large for a float to hold with useful fractions.

The rollover is the serious case. Take a capture stamped at 2147480000 ms, so LastTime is 2147480, with TimeToConquer at 10. Ten seconds later the clock reads -2147477296. The present check asks whether roughly -2147477 is at least 2147490, which is false and stays false for weeks, so FinishConquer does not run. Meanwhile the progress passed on is about -429496. A cooldown of 20 seconds caught the same way shows about 4294977 seconds left, and EndCoolDown is not reached.

Precision is the quieter fault. Near 2000000 seconds, neighbouring float values are 0.125 apart. With LastTime at 2000000 and the clock at 2000009950 ms, only 9.95 seconds have passed, yet single precision rounds the current time to 2000010, which meets the deadline and finishes the capture early. Even without an early finish, the bar can only advance in steps of that size.

What the timers need is a duration, so I take the difference while everything is still an integer and convert afterwards. LastTime * 1000 brings the stamp back to milliseconds, and an unchecked int subtraction wraps exactly as the clock does, so the two wraps cancel. In the rollover example the result is 10000 ms, which is 10 seconds, and the capture finishes on time. In the precision example it is 9950 ms, so the capture is still running at progress 0.995. The unchecked expression makes the wrap intentional whatever overflow setting the project builds with.

Switching the arithmetic to double would cure the rounding but not the rollover. Storing LastTime in milliseconds would remove the rescaling, but LastTime is a protected field that goes to the other clients as whole seconds, so changing its unit would alter what clients exchange and what subclasses probably read. Keeping the stamp as it is and fixing only how it is measured leaves both alone. A single GetSecondsSinceLastTime serves all three readers, so the bar, the countdown and the public remaining time cannot drift apart in how they treat the clock.

A negative clock has one more effect. SetLastTime divides integers, which cuts towards zero, so a stamp taken at -123456 ms becomes -123, nearly half a second ahead of the moment it describes. The present progress is then about -0.046 over a 10 second capture. I treat anything below zero as no time passed, which gives an empty bar and caps the remaining cooldown at TimeCoolDown. The stamp itself still lies ahead, so such a timer can run up to a second long; correcting that would mean broadcasting a different value, and I leave it.

The wrapped difference is only meaningful for spans under about 24.8 days. Captures and cooldowns last seconds by default, so that limit is out of reach. For small positive clock values nothing moves: LastTime 123 with the clock at 130.5 seconds still gives 0.75, and the capture still completes from 133. Listeners such as LiveMissionCampRace and TreasureChestController keep subscribing to the capture event as they do now; it simply also arrives when a rollover falls inside the capture.

A test should control the server timestamp and pin four things: a capture and a cooldown that each straddle the rollover expire at their full duration, GetTimeLeftInCooldown returns 10 halfway through a 20 second cooldown across it, a capture at 9.95 seconds near the top of the range has not finished, and a fresh stamp at a negative clock value yields progress 0. The ordinary small-clock example belongs beside them as a guard.

@@ -81,7 +81,8 @@
         protected float TimeToConquer = 10.0f;
         /// <summary>
         /// Server time in whole seconds at the last state change, set by SetLastTime on the master
-        /// and copied to other clients by ReceiveStateUpdate; both timers count from it.
+        /// and copied to other clients by ReceiveStateUpdate; both timers count from it. The server
+        /// clock wraps around, so compare it with this value only through GetSecondsSinceLastTime.
         /// </summary>
         protected int LastTime;
 
@@ -450,6 +451,22 @@
         }
 
         /// <summary>
+        /// Seconds passed on the server clock since the last state change, never below 0.
+        /// ServerTimestamp is a 32 bit millisecond counter that jumps from its highest to its
+        /// lowest value. The difference is therefore taken on the integers, where the jump cancels
+        /// out, and only the small result becomes a float, which keeps its fractions exact enough.
+        /// Example: LastTime 2147480 and a ServerTimestamp of -2147477296 give 10 seconds.
+        /// </summary>
+        private float GetSecondsSinceLastTime()
+        {
+            int elapsedMilliseconds = unchecked(PhotonNetwork.ServerTimestamp - LastTime * 1000);
+
+            // LastTime is cut towards zero, so while the server clock is negative a fresh stamp
+            // lies up to a second ahead; that counts as no time passed yet.
+            return Mathf.Max(0.0f, elapsedMilliseconds / 1000.0f);
+        }
+
+        /// <summary>
         /// Skipped while off screen.
         /// </summary>
         void SetConquerProgress(float progress)
@@ -477,15 +494,15 @@
                 case ConquerState.Conquering:
                     // Example: LastTime 123, TimeToConquer 10 and server time 130.5 s give
                     // progress 0.75; from 133 s FinishConquer runs.
-                    float curTimeConquering = PhotonNetwork.ServerTimestamp / 1000.0f;
-
-                    if (curTimeConquering >= LastTime + TimeToConquer)
+                    float timeConquering = GetSecondsSinceLastTime();
+
+                    if (timeConquering >= TimeToConquer)
                     {
                         FinishConquer();
                     }
                     else
                     {
-                        SetConquerProgress((curTimeConquering - LastTime) / TimeToConquer);
+                        SetConquerProgress(timeConquering / TimeToConquer);
                     }
 
                     break;
@@ -493,15 +510,15 @@
                 case ConquerState.CoolDown:
                     // Example: LastTime 100, TimeCoolDown 20 and server time 112.5 s show 7.5 s
                     // left; from 120 s EndCoolDown reopens the point.
-                    float curTimeCoolDown = PhotonNetwork.ServerTimestamp / 1000.0f;
-
-                    if (curTimeCoolDown >= LastTime + TimeCoolDown)
+                    float timeInCoolDown = GetSecondsSinceLastTime();
+
+                    if (timeInCoolDown >= TimeCoolDown)
                     {
                         EndCoolDown();
                     }
                     else if (isVisible)
                     {
-                        uiConquerObject.SetTime(LastTime + TimeCoolDown - curTimeCoolDown);
+                        uiConquerObject.SetTime(TimeCoolDown - timeInCoolDown);
                     }
 
                     break;
@@ -519,7 +536,7 @@
                 return 0.0f;
             }
 
-            return LastTime + TimeCoolDown - PhotonNetwork.ServerTimestamp / 1000.0f;
+            return TimeCoolDown - GetSecondsSinceLastTime();
         }
 
         /// <summary>
